Asking a grid cell to focus its edit region only works if the editor is already on screen. Before the cell's template is applied the call throws, and while the editor is hidden the request is silently lost, so keyboard users end up with no caret in the cell they were sent to. An early request should be remembered and honoured once the editor is displayed. It must not pull focus from another part of the same row, and it should lapse if the cell turns out to have no editor or is disposed. Editors already visible must still get focus immediately.

FocusEditRegion has one job, putting the caret into the cell's editor, and it does that with a count check on EditableContainer.Children followed by Focus on the first child. Both steps assume the cell is fully realised and on screen. Neither assumption is checked, and the two ways they can fail produce two different bad outcomes.

The first failure is timing against the template. EditableContainer is an ordinary property with no initial value, so on a cell whose template has not been applied it is null. The grid creates cells in code with new DataGridCell, so there is a real window between the cell existing and its container existing. A focus call in that window dereferences null and throws a NullReferenceException.

The second failure is quieter. In WPF, Focus only moves keyboard focus to an element that is visible, enabled and focusable; otherwise it returns false. The present code ignores that return value. The row binds each cell's IsInEditMode to its own IsSelected, so the editor is probably collapsed by the template until the row is selected. Code that asks for focus just before that takes effect gets nothing, and no hint that nothing happened.

Take a text cell that has just been constructed. Today FocusEditRegion evaluates EditableContainer.Children with EditableContainer equal to null and throws. With the new code it sets IsFocusPending to true and returns. When the container is later filled, UpdateEditableContainer reads that true value, builds the text box and queues the focus attempt, which then lands on the text box if it is visible.

Now take a cell whose container holds one text box that is still hidden. Today Children.Count is 1, Focus returns false, and the method ends with the caret wherever it was. Under the new code Focus again returns false and IsVisible is false, so the text box becomes AwaitedEditor and its IsVisibleChanged event is watched. When NewValue turns true, the attempt is queued and the text box receives the caret.

The cheap fix would be a null check that simply returns. That removes the exception but turns a loud failure into a second silent one, and the user still has no caret. Another option is to call ApplyTemplate from inside FocusEditRegion. That could produce the container early, but it does nothing for the hidden editor, and it forces template work at a moment the caller did not choose. Remembering the request covers both cases with one mechanism.

A single retry through the dispatcher is also tempting, since it needs no event subscription. It only works if the editor appears within that one pass, though. A row that is selected slightly later would lose the request again. Waiting for IsVisibleChanged ties the retry to the condition that actually blocks focus, so I prefer it.

I still go through the dispatcher once the editor appears, at DispatcherPriority.Input. That priority runs after layout and rendering work, which matters because a newly shown DatePicker may not have its inner text box yet. Focusing it from inside the visibility event, or while the template is being applied, could leave focus on the outer control. This needs the System.Windows.Threading import.

A request can go stale, and acting on it blindly would be worse than losing it. If the user has meanwhile moved into another cell of the same row, the late attempt must not snatch the caret away. So the queued step checks whether ParentRow has keyboard focus somewhere inside it other than on the row itself or on this cell, and gives up if so. A missing ParentRow simply means there is nothing to yield to.

That check has a cost I accept. If two cells in one row both have requests waiting, the first one to be carried out wins and the second withdraws. A request made while a sibling cell holds focus also yields if it had to wait. Both end no worse than today, where neither request would have been fulfilled. The check applies only to delayed attempts; a direct call on a visible editor never consults it.

Rebuilding the container needs care, because UpdateEditableContainer clears the children and the awaited editor may be one of them. I read the pending flag, cancel the wait, and only then clear. The flag is acted on after the switch, so a replacement editor inherits the request. If the cell is read only or the data type cannot be built, the wait has already been cancelled and nothing lingers. A data type that adds no child reaches the queued step, finds Children.Count equal to 0 and stops there.

Existing behaviour for visible editors stays synchronous. Focus is still called first, exactly as now, and the result is only examined afterwards. If the editor is visible I stop regardless of the return value, because a DatePicker that hands focus to its inner text box can report false although everything worked, and a disabled editor would gain nothing from waiting. The method stays public and virtual, and the queued step goes to the editor directly rather than back through it, so the template cell's override is not invoked at an unexpected time.

Dispose has to drop the request as well. Otherwise a callback already in the dispatcher queue could move focus into a cell that is being discarded. CancelPendingFocus clears the flag and detaches the visibility handler, and the queued step returns at once when the flag is false. The same early return makes duplicate callbacks harmless if visibility flickers.

Tests need an STA thread and a shown window. They should pin that a call before the template is applied does not throw and that the editor has focus once the dispatcher drains; that a hidden editor gets focus after it is shown; and that a visible one has it before the call returns. Others should cover an editor replaced while waiting, focus already held by a sibling cell, a cell that becomes read only, and a cell disposed before the queued step runs, each of the last three leaving focus where it was.

@@ -4,6 +4,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using PelbeNo.Common;
 using PelbeNo.Windows.Enums;
 using System.Linq;
@@ -27,6 +28,16 @@
         internal DataGridRow ParentRow { get; set; }
 
         /// <summary>
+        /// Determines whether focus was requested at a time when the edit region could not take it
+        /// </summary>
+        private bool IsFocusPending { get; set; }
+
+        /// <summary>
+        /// The hidden editor that receives the pending focus as soon as it becomes visible
+        /// </summary>
+        private UIElement AwaitedEditor { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataGridCell"/> class.
         /// </summary>
         public DataGridCell() : this(Container.GetObject<IEventHub>())
@@ -119,6 +130,10 @@
             {
                 return;
             }
+
+            // The awaited editor is about to be discarded, so the request has to move on to its replacement
+            var focusPending = IsFocusPending;
+            CancelPendingFocus();
 
             EditableContainer.Children.Clear();
 
@@ -171,6 +186,11 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            if (focusPending)
+            {
+                SchedulePendingFocus();
+            }
         }
 
         private void DataCellKeyDown(object sender, KeyEventArgs e)
@@ -185,14 +205,90 @@
         }
 
         /// <summary>
-        /// When overridden in a derived class, changes focus to the edit region for a given cell.
+        /// When overridden in a derived class, changes focus to the edit region for a given cell. If the
+        /// edit region cannot take focus yet, because the template has not been applied or the editor is
+        /// still hidden, the request is kept and carried out once the editor is displayed.
         /// </summary>
         public virtual void FocusEditRegion()
         {
+            CancelPendingFocus();
+
+            if (EditableContainer == null)
+            {
+                // UpdateEditableContainer picks the request up once the template has been applied
+                IsFocusPending = true;
+                return;
+            }
+
             if (EditableContainer.Children.Count > 0)
             {
-                EditableContainer.Children[0].Focus();
-            }
+                FocusEditor(EditableContainer.Children[0]);
+            }
+        }
+
+        private void FocusEditor(UIElement editor)
+        {
+            // A visible editor may pass focus on to one of its parts and report false, so only wait for hidden ones
+            if (editor.Focus() || editor.IsVisible)
+            {
+                return;
+            }
+
+            IsFocusPending = true;
+            AwaitedEditor = editor;
+            AwaitedEditor.IsVisibleChanged += AwaitedEditorIsVisibleChanged;
+        }
+
+        private void AwaitedEditorIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                SchedulePendingFocus();
+            }
+        }
+
+        private void SchedulePendingFocus()
+        {
+            IsFocusPending = true;
+
+            // Input priority runs after layout and rendering, when the editor has its own template in place
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(CompletePendingFocus));
+        }
+
+        private void CompletePendingFocus()
+        {
+            if (!IsFocusPending)
+            {
+                return;
+            }
+
+            CancelPendingFocus();
+
+            if (EditableContainer.Children.Count > 0 && !IsFocusElsewhereInRow())
+            {
+                FocusEditor(EditableContainer.Children[0]);
+            }
+        }
+
+        private void CancelPendingFocus()
+        {
+            IsFocusPending = false;
+
+            if (AwaitedEditor != null)
+            {
+                AwaitedEditor.IsVisibleChanged -= AwaitedEditorIsVisibleChanged;
+                AwaitedEditor = null;
+            }
+        }
+
+        private bool IsFocusElsewhereInRow()
+        {
+            if (ParentRow == null || ParentRow.IsKeyboardFocused || IsKeyboardFocused)
+            {
+                return false;
+            }
+
+            return ParentRow.IsKeyboardFocusWithin;
         }
 
         private static void EditableContainerMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -210,6 +306,7 @@
         public void Dispose()
         {
             KeyDown -= DataCellKeyDown;
+            CancelPendingFocus();
         }
     }
 }
